An Effect has no public way to say where it stands. Code holding one can call SetActive but cannot ask whether it is active, whether its action is applied right now, whether a trigger is armed and waiting, or whether a recyclable effect's trigger has ended. Nothing tells a listener when any of this changes, so inventory UI cannot dim, highlight or refresh an effect's sprite on time. The effect should expose a readable lifecycle state and announce every change of it. Existing behaviour of SetActive, Clone, Destroy and the trigger handling must stay the same.

Effect tracks its state in private flags. _active records what SetActive last asked for. _applied records an apply from the trigger that has not yet been undone. _destroyed marks that Destroy has started. Which of these matters depends on whether a trigger exists. Without a trigger, _active alone says the action is applied. With one, _active only means the trigger is enabled, and the action is applied only between OnTriggerApply and OnTriggerUndo. None of this can be read from outside. The only public accessors return the action and the trigger, and the trigger's events are wired privately in Init.

Inventory code shows effect.spriteEffect and looks at GetAction, so it is the natural consumer of this information. Today it would have to repeat the trigger-or-not distinction itself and subscribe to trigger events that Effect already handles. Even then it could not tell apart a recyclable effect whose trigger has ended from one that was never switched on, because Trigger_OnEnded simply sets _active to false in both cases.

I want one derived notion of state with five values. Inactive means never activated, or turned off. Waiting means active with a trigger whose apply has not fired. Applied means the action is in force. Ended means a recyclable effect whose trigger finished. Destroyed means Destroy has run. I also want an event, raised after each change, that carries the effect and the state it left. I am adding an enum nested in Effect, a State property, IsActive and IsApplied conveniences, and an event OnStateChanged typed as System.Action<Effect, EffectState>. System.Action is spelled out in full, so no new using is needed.

The main design choice is whether to store the state and update it by hand at each transition, or to compute it from the existing flags and compare with the last reported value. Storing it by hand would mean keeping a parallel copy of logic the flags already encode, and the file has tricky re-entrant paths. Destroy calls TriggerUndo and TriggerFinish, and those call back into Trigger_OnTriggerUndo and Trigger_OnEnded while Destroy is still running. A hand-maintained state would easily drift there. So ComputeState derives the value from _destroyed, _trigger, _applied, _active and one new flag. RefreshState compares the result with the cached _state and fires the event only on a real difference. Nested callbacks can call RefreshState freely, and duplicates collapse into nothing.

ComputeState checks in this order. Destroyed comes first and wins over everything. Next it checks whether the action is applied, which is _applied when there is a trigger and _active when there is none. The condition is written as the trigger object used as the test of a conditional expression, the same implicit bool conversion the file already uses in its if statements. After that, _active alone gives Waiting, the new _ended flag gives Ended, and anything else is Inactive. Checking applied before _active means that an apply arriving while _active is false is reported as Applied rather than Inactive. That cannot normally happen, since the trigger is only enabled through SetActive, but it keeps the report truthful to what the action is doing.

Only Ended needs a new flag, _ended. Trigger_OnEnded sets it after its destroy check. It only matters for recyclable effects, because a non-recyclable one has already gone through Destroy by then and reports Destroyed. SetActive(true) clears _ended before setting _active, so rearming a recyclable effect moves it to Waiting. SetActive(false) on an ended effect is still an early return, because _active is already false, so it stays Ended. That is accurate: the trigger ended on its own, and nothing new was switched on. The comment in Trigger_OnEnded that says recyclable effects are only marked inactive becomes false, so I reword it to say they are marked ended.

RefreshState runs at the end of SetActive once _active is updated, and right after _destroyed is set in Destroy. It also runs in Trigger_OnTriggerApply after _action.Apply(), inside the not-destroyed guard. It runs in Trigger_OnTriggerUndo after _action.Undo(), inside the _applied check. Finally, it runs at the end of Trigger_OnEnded after _active and _applied are cleared. In each case listeners see a state that matches the action. When Applied is announced, Apply has already run. When Waiting follows an undo, Undo has already run.

In Destroy I announce Destroyed immediately after setting the flag, not after the undo and release. Two things lead me there. With a trigger, TriggerUndo re-enters Trigger_OnTriggerUndo and would refresh anyway, and ComputeState already returns Destroyed at that point. The announcement would therefore come early no matter where I put the call at the end. Announcing it up front makes that order explicit and the same for effects with and without triggers. A listener that reacts to Destroyed may still see the action being undone afterwards. That matches the real sequence inside Destroy, and Destroy(gameObject) is deferred by Unity anyway.

Walking through a case without a trigger: SetActive(true) from a fresh effect passes the guard, calls _action.Apply(), sets _active, and RefreshState computes Applied from _active. The event fires once with previous value Inactive. A second SetActive(true) returns at the guard, so no event fires, which matches the action not being applied twice. SetActive(false) then undoes the action and reports Inactive with previous Applied.

A recyclable effect with a trigger goes like this. SetActive(true) enables the trigger and reports Waiting. OnTriggerApply sets _applied and reports Applied. OnTriggerUndo clears it and reports Waiting. When the trigger ends, Trigger_OnEnded sets _ended and clears _active, and the state becomes Ended with a single event carrying Waiting. If the trigger ends while still applied, the handler undoes the action inside its _active block before refreshing, so listeners get one move from Applied straight to Ended. They do not get an intermediate Waiting. A later SetActive(true) clears _ended and reports Waiting again.

For a non-recyclable effect with a trigger that ends while Applied, Trigger_OnEnded calls Destroy. Destroy sets _destroyed and reports Destroyed with previous Applied. The nested TriggerUndo and the re-entrant Trigger_OnEnded then refresh without change, so there is exactly one event. That is the property the compute-and-compare approach buys.

Nothing existing changes in behaviour. SetActive, IsEqualTo, Clone, Init, GetAction and GetTrigger keep their signatures and results. The new flag and the cached state are private and non-serialized, so saved prefabs are untouched. A clone made through Instantiate starts Inactive, with no listeners, because C# event subscriptions are not serialized. That is the right starting point for the copy that Clone attaches to a new ItemStack. Callers that never subscribe pay only for a few comparisons per transition.

Listeners can safely call back into the effect. RefreshState writes _state before invoking the event, so a listener that calls SetActive sees the new state, and its own refresh compares against it. I also update the header comment to say that State summarises the flags and that changes are announced.

A test should pin down several things. Repeated SetActive calls produce no duplicate events. Trigger apply and undo alternate between Waiting and Applied. A recyclable end yields Ended and a later reactivation yields Waiting. A non-recyclable end yields exactly one Destroyed event whose previous state is the one before the end. The event should always carry the state being left, and the State property should already hold the new value while handlers run.

@@ -3,6 +3,8 @@
  * to find them and wire the trigger's events. Without a trigger, SetActive applies or undoes the
  * action directly. With one, SetActive only enables or disables the trigger, whose apply, undo and
  * end events drive the action, and _applied records an apply awaiting undo.
+ * State sums these flags up (Inactive, Waiting, Applied, Ended, Destroyed) and OnStateChanged
+ * announces every change, so callers can follow the effect without reaching into the trigger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,21 @@
     public string description;
     bool _destroyed;
     bool _applied;
+    bool _ended;
+    EffectState _state = EffectState.Inactive;
+
+    // Where the effect stands in its lifecycle, as reported by State and OnStateChanged.
+    public enum EffectState
+    {
+        Inactive,   // never activated, or deactivated with SetActive(false)
+        Waiting,    // active with a trigger whose apply has not fired, or has been undone
+        Applied,    // the action is currently applied
+        Ended,      // a recyclable effect whose trigger ended; SetActive(true) arms it again
+        Destroyed
+    }
+
+    // Raised after every change of State, with the effect and the state it left.
+    public event System.Action<Effect, EffectState> OnStateChanged;
 
     public virtual void SetActive(bool active)
     {
@@ -44,7 +61,10 @@
             else
                 _action.Undo();
         }
+        if (active)
+            _ended = false;
         _active = active;
+        RefreshState();
     }
 
     public virtual bool IsEqualTo(Effect effect)
@@ -93,6 +113,47 @@
         return _trigger;
     }
 
+    public EffectState State
+    {
+        get { return _state; }
+    }
+
+    public bool IsActive
+    {
+        get { return _active; }
+    }
+
+    public bool IsApplied
+    {
+        get { return _state == EffectState.Applied; }
+    }
+
+    EffectState ComputeState()
+    {
+        if (_destroyed)
+            return EffectState.Destroyed;
+        // With a trigger the action is applied only between its apply and undo events.
+        if (_trigger ? _applied : _active)
+            return EffectState.Applied;
+        if (_active)
+            return EffectState.Waiting;
+        if (_ended)
+            return EffectState.Ended;
+        return EffectState.Inactive;
+    }
+
+    // Safe to call from nested trigger callbacks: only a real change raises OnStateChanged.
+    void RefreshState()
+    {
+        var state = ComputeState();
+        if (state == _state)
+            return;
+        var previous = _state;
+        _state = state;
+        if (OnStateChanged != null)
+            OnStateChanged(this, previous);
+    }
+
     [ContextMenu("Init")]
     public void Init()
     {
@@ -123,6 +184,8 @@
         if (_destroyed)
             return;
         _destroyed = true;
+        // Announced before the action is undone and released below.
+        RefreshState();
         if (_active)
         {
             if (_trigger)
@@ -148,11 +211,12 @@
     private void Trigger_OnEnded()
     {
         // Destroy itself calls TriggerFinish, re-entering this handler; the _destroyed guard ends
-        // that nested call. Recyclable effects stay and are only marked inactive.
+        // that nested call. Recyclable effects stay and are marked ended until SetActive(true).
         if(!recycable && !_destroyed)
         {
             Destroy();
         }
+        _ended = true;
         if(_active)
         {
             _active = false;
@@ -162,6 +226,7 @@
                 _action.Undo();
             }
         }
+        RefreshState();
     }
 
     private void Trigger_OnTriggerApply()
@@ -171,6 +236,7 @@
             // Does not set _active; records the apply so that a later OnTriggerUndo undoes it.
             _applied = true;
             _action.Apply();
+            RefreshState();
         }
     }
 
@@ -180,6 +246,7 @@
         {
             _applied = false;
             _action.Undo();
+            RefreshState();
         }
     }
 }
